A select list can declare many members, but the error for mixing aggregation functions with non-aggregated member access does not say which declaration is wrong. The message should also name the offending member, so that the author of a long query can find it at once.

RecursiveValidate walks the tree of one declaration and throws a SemanticException in two cases: when it meets an AstMemberAccess while IsAggregatedMember is set, and when it meets an AstAggregateFunction while hasPlainMemberAccess is set. Both throws use the same fixed string, which only states the rule. The object that throws is the declaration itself, so it knows which output member is involved, but that information never reaches the message. With ten declarations in a select list, the author has to check each one by hand.

I want both throws to go through one private method that builds the exception, because the two cases break the same rule and their texts should not drift apart. Identifier looks like the obvious source for the name, but it can put "USR_" in front, so the message could show a name that the author never typed. I therefore take the name from the tree: Member when the first child is an AstMemberAccess, and otherwise the text of the relational operator's left child. The existing sentence stays at the start of the message and the name follows in a second sentence, so anyone who looks for the old wording still finds it. Code that compares the whole message for equality would notice the difference.

Take a declaration named Total whose value adds a plain access to Amount and a Sum over Price. The walk reaches Amount first and sets hasPlainMemberAccess, and then the aggregate triggers the throw. Today the message ends with "in a single member declaration." With the change it goes on with "The declaration of 'Total' mixes them." If the aggregate comes first, the other throw fires and yields the same text.

The conditions do not change, so the same declarations are accepted and rejected as before. The cast to AstRelationalOperator relies on the first child having one of the two shapes that Value accepts, and Value is read before the walk starts. Tests should pin down both orders of aggregate and plain access, and check that the name appears as typed, without an added "USR_". They should also check that a declaration with only aggregates still passes.

@@ -236,6 +236,21 @@
 		private bool hasPlainMemberAccess;
 
 		/// <summary>
+		/// Builds the exception for a declaration that mixes aggregates with plain member access.
+		/// It names the member as the query does, not with the "USR_" prefix that Identifier can add.
+		/// </summary>
+		private SemanticException CreateMixedAggregationException()
+		{
+			// Validate reads Value before the walk, so Children[0] has one of the two valid shapes.
+			var access = Children[0] as AstMemberAccess;
+			string name = access != null
+				? access.Member
+				: ((AstRelationalOperator)Children[0]).Children[0].Text;
+
+			return new SemanticException(String.Format(CultureInfo.InvariantCulture, "Aggregation functions and non-aggregated member access clauses must not be mixed in a single member declaration. The declaration of '{0}' mixes them.", name));
+		}
+
+		/// <summary>
 		/// Depth-first walk in child order. The subtree of an aggregate is not entered, so member
 		/// access inside an aggregate's arguments does not count as plain access. Nested statements
 		/// are not entered either.
@@ -245,13 +260,13 @@
 			// This rejects a plain member access once an aggregate has been seen, and an
 			// aggregate once a plain member access has been seen.
 			if (treeNode is AstMemberAccess && IsAggregatedMember)
-				throw new SemanticException("Aggregation functions and non-aggregated member access clauses must not be mixed in a single member declaration.");
+				throw CreateMixedAggregationException();
 			if (treeNode is AstMemberAccess)
 				hasPlainMemberAccess = true;
 			if (treeNode is AstAggregateFunction)
 			{
 				if (hasPlainMemberAccess)
-					throw new SemanticException("Aggregation functions and non-aggregated member access clauses must not be mixed in a single member declaration.");
+					throw CreateMixedAggregationException();
 				if (!IsAggregatedMember)
 					IsAggregatedMember = true ;
 			}
